The blackjack bet menu lets a player confirm a bet larger than the coins they own. The lack-of-coin check is an empty method, so nothing ever marks a bet as too large. The player also has no help judging a bet, because the menu shows neither what each chip is worth nor what the bet adds up to.

Show each chip's value and the running total. Let the owner pass the player's coins through `SetHeldCoins( int )`, show that amount, and block confirm while the bet exceeds it. Owners that never call it keep today's confirm behaviour.

The menu has a `LackCoin` state for the confirm button, but nothing reaches it. `CheckLackCoin` is a private method with an empty body. `BetUp` only ever moves `NoBet` to `Ok`, and `BetDown` only ever moves back to `NoBet` when all four counts are 0. Affordability was clearly planned, and the piece that decides it is missing.

Take a player with 100 coins who builds the counts {2, 1, 0, 1}. The first press turns the state from `NoBet` to `Ok`, and every later press leaves it there. The bet is worth 2 + 5 + 0 + 100 = 107 coins and confirm is still live. Whether the game refuses that bet later is something I still have to check, but the menu itself raises no objection.

The second half of the problem is what the player sees. Each column has an up button, a down button and a count that starts at "0". Nothing there says that the third column is worth 25, and nothing adds the columns up. Graying confirm for lack of coins without showing those numbers would leave the player with a dead button and no explanation, so I treat the display and the check as one feature.

The menu needs the player's coin amount from somewhere. The game already hands `this._userData.inventory` to the constructor, so reading it there is tempting. I don't want to guess how an inventory exposes its coins, and the balance changes between rounds anyway. A public `SetHeldCoins( int )` that the owner calls with a plain number is more direct, and it can be called again whenever the balance changes.

That raises the question of what to do before the owner has called it. Defaulting to 0 would make every bet unaffordable and break the current game flow at once. I use a separate marker, `HeldCoinsUnknown`, set to -1, under which no bet counts as lacking. The held-coins label stays hidden in that case too, so the menu doesn't display an amount nobody supplied. Since -1 has this meaning internally, a negative argument to `SetHeldCoins` is raised to 0, so a bad balance blocks bets instead of silently lifting the limit.

For the state itself, I don't want to add more transitions to `BetUp` and `BetDown`. Today each one patches the state from its own side, and with three states that gets fragile: raising can go from `Ok` to `LackCoin`, lowering can go from `LackCoin` to `Ok` or to `NoBet`, and a new balance can move it either way between `Ok` and `LackCoin`. The state depends only on the total and the held coins, so one method, `RefreshBetState`, can work it out afresh. A total of 0 means `NoBet`, a total above the held coins means `LackCoin`, and anything else is `Ok`.

The scan over all four counts in `BetDown` then becomes unnecessary. Counts stay between 0 and `ChipBetMax` and every chip value is positive, so a total of 0 is the same condition as all counts being 0. Without a supplied balance, the result after each press is therefore the one the old transitions give: `Ok` with any chip placed and `NoBet` with none.

The comparison has to be strict. A player with 100 coins may bet all 100, so `CheckLackCoin` is true only when the bet is greater than the held amount. Continuing the example with 100 held, the counts {2, 1, 0, 1} now give 107 and `LackCoin`, so confirm goes gray. Lowering the 5-coin chip gives 102, still too much. Lowering the 1-coin chip twice gives exactly 100, and the state returns to `Ok` with no need to go through an empty bet first.

I considered refusing the up press as soon as it would exceed the balance. That would stop a player from raising a large chip first and then lowering smaller ones, and it would leave `LackCoin` without a purpose except when the balance changes under an existing bet. Letting the bet go over, turning the total red and blocking confirm fits the state that already exists. The press sound and the per-chip cap are also left alone this way.

`RefreshBetState` calls `SetConfirmButtonState` only when the state differs from the stored one. `BetUp` currently enables the button only on leaving `NoBet`, and I would rather not start re-enabling it on every press without knowing whether the button control minds. The constructor keeps its direct call to set `NoBet`, because the stored field has no meaningful value before that, and then refreshes to fill in the total label. `BetMenuInit` can simply refresh after zeroing the counts, which yields `NoBet` and a total of 0. The held amount survives that reset, since it describes the player and not the bet.

Chip values are now needed in three places: the column labels, the total and the split of a coin amount into chips. Today the last two each spell out 5, 25 and 100 by hand, and a third copy for the labels could drift from the others, leaving the player reading a value the total doesn't use. A single `ChipCoinValue` table in `ChipType` order feeds all three. The game uses `GetChipsFromCoinConverted` on its payout, so its results must not move. For 137, the present lines give {2, 2, 1, 1}, and a loop from the largest chip down gives the same, because the final step divides by 1 and keeps the whole remainder.

On layout, the columns are 100 apart starting at x = -150, so a value label 96 wide fits each column without overlapping its neighbour. I put those at y = 152 and the total and held amounts side by side at y = 206, each 220 wide. Explicit widths matter because the new texts are longer than a single count and might otherwise wrap in a default-sized box. A small `CreateLabel` helper keeps the six new labels consistent, and `Destroy` has to release them the same way it releases the count labels.

On the owner's side, the visible change is the extra text in the menu. The existing calls keep their signatures, and a game that never supplies a balance confirms bets just as it does now. To get the real protection, the owner has to call `SetHeldCoins`, probably right beside its `BetMenuInit` call and before the open animation starts. Confirm presses while lacking coins should then be blocked through the same disabled button that `NoBet` relies on, though how that control treats presses when disabled is worth confirming.

A test should pin down the boundary first: with 100 held, a bet of 100 can be confirmed and 102 cannot. It should then check that dropping from an excessive bet to an affordable one re-enables confirm, that a reset gives `NoBet` with the held amount intact, that a balance of 0 blocks any chip, and that lowering the balance under an existing bet blocks it at once. Without any call to `SetHeldCoins`, the full 1179-coin bet must stay confirmable. The conversions deserve a check too: {2, 1, 0, 1} gives 107 coins and 137 coins gives {2, 2, 1, 1}.

@@ -2,10 +2,11 @@
  * Lets the player choose a bet as counts of four chip denominations worth 1, 5, 25 and 100 coins,
  * each with up and down buttons around a count label. The owner calls Update each frame, which
  * polls the up and down buttons and routes presses to BetUp and BetDown. These keep each count
- * between 0 and ChipBetMax, refresh its label and switch the confirm button between enabled and
- * grayed through SetConfirmButtonState. The owner then polls the confirm and cancel buttons, reads
- * the counts or their coin value, and calls BetMenuInit to reset before the next bet. Helpers
- * convert between chip counts and coin totals.
+ * between 0 and ChipBetMax, refresh its label and let RefreshBetState update the total bet and
+ * switch the confirm button between enabled and grayed. Once the owner passes the player's coins
+ * to SetHeldCoins, a bet above that amount grays confirm as well. The owner then polls the confirm
+ * and cancel buttons, reads the counts or their coin value, and calls BetMenuInit to reset before
+ * the next bet. Helpers convert between chip counts and coin totals.
  */
 using Assets.Scripts.Field.Resource;
 using UnityEngine;
@@ -41,9 +42,21 @@
 		/// 25 + 100) = 1179 coins.
 		/// </summary>
 		private const int ChipBetMax = 9;
+		/// <summary>
+		/// Marks that the owner has not passed the player's coins yet. No bet counts as too large
+		/// while this is set.
+		/// </summary>
+		private const int HeldCoinsUnknown = -1;
+		/// <summary>
+		/// Coin value of one chip, in ChipType order from the smallest to the largest.
+		/// </summary>
+		private static readonly int[] ChipCoinValue = { 1, 5, 25, 100 };
+		// コイン不足時の文字色
+		private static readonly Color LackCoinTextColor = new Color( 1.0f, 0.3f, 0.3f );
 
 		// 変数
 		private ConfirmButtonState _confirmButtonState;
+		private int _heldCoins = HeldCoinsUnknown;
 		
 		// オブジェクト参照
 		private LegacyUIAnimationObjectNew _animObject;
@@ -53,6 +66,9 @@
 		private LegacyUIRawImageButton _uiCancelButton;
 		private LegacyUIRawImageButton[] _betUpButton = new LegacyUIRawImageButton[4];
 		private CustomText[] _betCoinText = new CustomText[4];
+		private CustomText[] _chipValueText = new CustomText[4];
+		private CustomText _totalBetText;
+		private CustomText _heldCoinsText;
 		private LegacyUIRawImageButton[] _betDownButton = new LegacyUIRawImageButton[4];
 		
 		// 賭けたチップの枚数
@@ -139,6 +155,10 @@
 				_betCoinText[i].alignment = TextAnchor.MiddleCenter;
 				_betCoinText[i].SetPosition( -150 + i * 100, 0.0f );
 				_betCoinText[i].text = "0";
+
+				// チップの額面（増やすボタンの上）
+				_chipValueText[i] = CreateLabel( uiCreator, parentTransform, 24, 96.0f, -150 + i * 100, 152.0f );
+				_chipValueText[i].text = ChipCoinValue[i].ToString();
 
 				// 初期化
 				_betChipNum[i] = 0;
@@ -173,9 +193,16 @@
 			_uiCancelButton.SetTextOutlineColor( new Color( 183.0f / 255.0f, 78.0f / 255.0f, 13.0f / 255.0f ) );
 			_uiCancelButton.SetPosition( -150.0f, -200.0f );
 
+			// 賭け金の合計と所持コイン
+			_totalBetText = CreateLabel( uiCreator, parentTransform, 28, 220.0f, -115.0f, 206.0f );
+			_heldCoinsText = CreateLabel( uiCreator, parentTransform, 28, 220.0f, 115.0f, 206.0f );
+			// Hidden until SetHeldCoins supplies an amount to show.
+			_heldCoinsText.gameObject.SetActive( false );
+
 			// Runs after the confirm button exists, leaving it disabled and gray until a first
-			// chip is added.
+			// chip is added. The refresh then fills in the total label.
 			SetConfirmButtonState( ConfirmButtonState.NoBet );
+			RefreshBetState();
 		}
 
 		/// <summary>
@@ -193,8 +220,13 @@
 				// ボタン
 				_betDownButton[i].Destroy(); _betDownButton[i] = null;
 				Object.DestroyImmediate( _betCoinText[i].gameObject );
+				Object.DestroyImmediate( _chipValueText[i].gameObject );
 				_betUpButton[i].Destroy(); _betUpButton[i] = null;
 			}
+
+			// テキスト
+			Object.DestroyImmediate( _totalBetText.gameObject );
+			Object.DestroyImmediate( _heldCoinsText.gameObject );
 
 			// 画像
 			_windowImage.Destroy(); _windowImage = null;
@@ -239,8 +271,8 @@
 				_betCoinText[i].text = "0";
 			}
 			
-			// ボタンの状態を設定
-			SetConfirmButtonState( ConfirmButtonState.NoBet );
+			// 合計とボタンの状態を更新（所持コインは保持する）
+			RefreshBetState();
 		}
 		
 		// ボタンの状態を設定する
@@ -270,8 +302,81 @@
 			_confirmButtonState = state;
 		}
 		
-		private void CheckLackCoin()
-		{
+		/// <summary>
+		/// Tells the menu how many coins the player holds. The amount is shown next to the total
+		/// bet, and confirm is disabled while the bet exceeds it. It survives BetMenuInit, so call
+		/// this again whenever the player's coins change. A negative amount counts as 0.
+		/// </summary>
+		public void SetHeldCoins( int coin )
+		{
+			_heldCoins = Mathf.Max( coin, 0 );
+			_heldCoinsText.text = "所持 " + _heldCoins.ToString();
+			_heldCoinsText.gameObject.SetActive( true );
+
+			// The current bet may have become too large or affordable again.
+			RefreshBetState();
+		}
+
+		// 賭け金が所持コインを超えているかどうか
+		private bool CheckLackCoin( int betCoin )
+		{
+			if( _heldCoins == HeldCoinsUnknown )
+			{
+				return false;
+			}
+
+			// Betting every held coin is allowed.
+			return _heldCoins < betCoin;
+		}
+
+		// 賭け金の合計表示と決定ボタンの状態を更新する
+		private void RefreshBetState()
+		{
+			int betCoin = GetCoinsFromBettedChipConverted();
+
+			// The state follows from the total and the held coins alone, never from the state
+			// before it.
+			ConfirmButtonState state = ConfirmButtonState.Ok;
+			if( betCoin == 0 )
+			{
+				state = ConfirmButtonState.NoBet;
+			}
+			else if( CheckLackCoin( betCoin ) )
+			{
+				state = ConfirmButtonState.LackCoin;
+			}
+
+			// 合計の表示
+			_totalBetText.text = "賭け金 " + betCoin.ToString();
+			if( state == ConfirmButtonState.LackCoin )
+			{
+				_totalBetText.color = LackCoinTextColor;
+			}
+			else
+			{
+				_totalBetText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+
+			// ボタンの状態が変わったときだけ設定
+			if( state != _confirmButtonState )
+			{
+				SetConfirmButtonState( state );
+			}
+		}
+
+		// 中央揃えのテキストを作成する
+		private CustomText CreateLabel( LegacyUICreator uiCreator, RectTransform parent, int fontSize, float width, float x, float y )
+		{
+			CustomText label = uiCreator.CreateText();
+			label.rectTransform.SetParent( parent, false );
+			label.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			label.fontSize = fontSize;
+			label.rectTransform.SetAnchor( RectTransformAnchor.Center );
+			label.rectTransform.sizeDelta = new Vector2( width, 40.0f );
+			label.alignment = TextAnchor.MiddleCenter;
+			label.SetPosition( x, y );
+
+			return label;
 		}
 		
 		// アニメーションループ時の処理
@@ -296,7 +401,10 @@
 			int coin = 0;
 			// Weights each count by its denomination; counts {2, 1, 0, 1} give 2 + 5 + 0 + 100 =
 			// 107 coins.
-			coin = _betChipNum[0] * 1 + _betChipNum[1] * 5 + _betChipNum[2] * 25 + _betChipNum[3] * 100;
+			for( int i = 0; i < (int)ChipType.num; ++i )
+			{
+				coin += _betChipNum[i] * ChipCoinValue[i];
+			}
 
 			return coin;
 		}
@@ -309,10 +417,11 @@
 			// ChipBetMax.
 			int[] BettingChips = new int[(int)ChipType.num];
 
-			BettingChips[3] = coin / 100;	coin = coin % 100;
-			BettingChips[2] =  coin / 25;	coin = coin % 25;
-			BettingChips[1]  = coin / 5;	coin = coin % 5;
-			BettingChips[0] = coin;
+			for( int i = (int)ChipType.num - 1; 0 <= i; --i )
+			{
+				BettingChips[i] = coin / ChipCoinValue[i];
+				coin = coin % ChipCoinValue[i];
+			}
 
 			return BettingChips;
 		}
@@ -354,11 +463,8 @@
 				_betCoinText[(int)type].text = _betChipNum[(int)type].ToString();
 			}
 			
-			// Only NoBet is promoted to Ok; a LackCoin state is left as it is.
-			if( _confirmButtonState == ConfirmButtonState.NoBet )
-			{
-				SetConfirmButtonState( ConfirmButtonState.Ok );
-			}
+			// The raised bet leaves NoBet, and may now exceed the held coins.
+			RefreshBetState();
 
 		}
 		private void BetDown( ChipType type )
@@ -373,26 +479,8 @@
 
 			SoundManager.PlaySE( 1004 );
 
-			// 全部のチップの枚数が0なら
-			{
-				// Scans every denomination, and only when all four counts are 0 does confirm
-				// return to NoBet; otherwise the current state is kept, so {0, 1, 0, 0} after
-				// lowering the 1-coin chip stays Ok.
-				bool bNoBet = true;
-				for( int i = 0; i < (int)ChipType.num; ++i)
-				{
-					if( _betChipNum[i] != 0)
-					{
-						bNoBet = false;
-						break;
-					}
-				}
-
-				if( bNoBet )
-				{
-					SetConfirmButtonState( ConfirmButtonState.NoBet );
-				}
-			}
+			// The lowered bet may be affordable again, or empty when all four counts are 0.
+			RefreshBetState();
 
 		}
 	}
